When a repair completes, the car gives the controllers a single vibration: one level, one duration, set in the inspector. Designers can make it stronger or longer, but cannot turn it into a rhythm, such as a few short bumps like an engine catching. We want the number of vibration bumps and the pause between them to be adjustable per car in the inspector. Existing cars must feel exactly as they do now until someone changes those settings. The ignition sound still starts with the first bump. If the car breaks again or is disabled, bumps that have not started must not play.

OnRepairComplete does two things today: it calls VibrateAllAssigned with _vibroLevel and _vibroDuration, then plays the ignition sound. With the serialized defaults that is a single buzz at level 0.5 for 1 second. The two fields let a designer change its strength and length, but nothing in the method can repeat it, so the only available shape is one flat block of vibration.

Two more serialized values cover the need: how many pulses to play and how long to rest between them. Both belong under the existing Vibro header, next to the level and duration they extend. The count defaults to 1, and Unity gives a newly added serialized field its initializer value on prefabs that have nothing saved for it, so present cars keep their single buzz. The pause defaults to 0.2 seconds and has no effect while the count is 1.

I considered leaving this class alone and asking the input manager for a pattern. That would push a car-specific feel into a shared service, and VibrateAllAssigned already accepts everything one pulse needs. Calling it several times with the same arguments is enough. I also prefer a count and a pause to an array of levels and times, because those two numbers are quick to tune and hard to set up wrongly.

Spacing the calls needs something that runs over time, and this is a MonoBehaviour, so a coroutine fits. The first pulse should stay outside it, though. OnRepairComplete keeps making its direct call and then plays the ignition sound, in the same order as now, and the coroutine handles only what comes after. With a count of 1 no coroutine starts at all, which makes the default path easy to trust.

The wait between calls has to include the duration of the pulse still running as well as the pause; otherwise a pause of 0.2 would send a new call into the middle of a 1 second buzz. Take a count of 3 with the other values at their defaults. Today a completed repair gives one call at time 0 and nothing more. With the new settings the calls come at about 0, 1.2 and 2.4 seconds, each at level 0.5 for 1 second, so the last bump should fade at about 3.4. With a count of 1 there is just the call at 0, as before.

Spreading the effect over time creates a problem the single call did not have: the car can change state while pulses are still due. The manager calls both Break and Disable on its car. If the car breaks 2 seconds into the example above, a third bump at 2.4 would celebrate a repair that is already undone. Break already silences the audio through StopAll, so dropping the outstanding pulses there follows the same idea. The bump in progress is left to run out its own duration, since the call that started it carries that duration.

Disable deactivates the game object, and Unity ends a behaviour's coroutines when that happens. I still want to cancel explicitly there, so that the stored handle does not outlive the routine it points to. If something else deactivates the object, the handle can go stale, but stopping a coroutine that has already ended is harmless. A second repair completing while pulses from the first remain is handled too: OnRepairComplete cancels any leftovers before it starts, so two rhythms never interleave.

The ghost car subclass overrides Break and Disable. Whether those overrides call the base versions still has to be checked; if they do not, a ghost with a count above 1 could play out its remaining pulses after breaking. At the default count nothing is ever outstanding, so it is not affected until someone raises the value on that prefab. The manager also calls Work on the car, probably soon after a repair, and I deliberately do not cancel there, because the rhythm is meant to carry over into the running car.

WaitForSeconds follows scaled time, so if the game pauses by setting the time scale to zero, the remaining bumps wait along with the scene. That seems right for an effect tied to an animation. The inspector ranges, 1 to 10 pulses and 0 to 2 seconds of pause, keep the values sensible, and a count below 1 set some other way would still give the first pulse, because that call is unconditional.

A play mode test should pin down four things: a count of 1 yields exactly one vibration call and one ignition sound; a count of 3 yields three calls with the spacing above and still one ignition sound; breaking between pulses stops any further calls; and disabling then enabling the car does not resume them. The comments describing the repair callback also need to mention the pulses, since they speak of a single vibration.

@@ -4,8 +4,10 @@
  * the kickable part, and starts or stops sounds. Init must run before the other calls, because it
  * stores the owner and the input manager that the kick and repair-complete callbacks use. When
  * repair completes, the animation controller calls back into this class, which vibrates the
- * controllers and plays the ignition sound.
+ * controllers, in one pulse or in several as set in the inspector, and plays the ignition sound.
+ * Pulses that are still due are dropped when the car breaks again or is disabled.
  */
+using System.Collections;
 using DALRITRO.Utilities;
 using UnityEngine;
 
@@ -30,9 +32,18 @@
 		[Header("Vibro")]
 		[SerializeField] private float _vibroLevel = 0.5f;
 		[SerializeField] private float _vibroDuration = 1f;
+		[Tooltip("How many times the controllers vibrate once the repair completes.")]
+		[SerializeField, Range(1, 10)] private int _vibroPulses = 1;
+		[Tooltip("Seconds without vibration between two pulses.")]
+		[SerializeField, Range(0f, 2f)] private float _vibroPause = 0.2f;
 
 		protected LND_CarManager _owner;
 		protected InputManager _inputManager;
+
+		/// <summary>
+		/// Runs the pulses after the first one; null when none are due.
+		/// </summary>
+		private Coroutine _vibroRoutine;
 
 		/// <summary>
 		/// Trigger names are hashed once per class, so animator calls don't look up strings each
@@ -93,6 +104,8 @@
 
 		public virtual void Disable()
 		{
+			// Deactivating the object ends its coroutines, but the stored handle needs clearing too.
+			StopVibroPulses();
 			gameObject.SetActive(false);
 		}
 
@@ -113,6 +126,8 @@
 			_animator.SetTrigger(kBreakTriggerHash);
 			_kickable.Unlock();
 			_audioControl.StopAll();
+			// A broken car must not go on signalling the repair that came before.
+			StopVibroPulses();
 		}
 
 		public virtual void Repair()
@@ -147,12 +162,47 @@
 
 		/// <summary>
 		/// Registered with the animation controller in Init; by default vibrates every assigned
-		/// controller at level 0.5 for 1 second.
+		/// controller once, at level 0.5 for 1 second. Further pulses follow in a coroutine, so the
+		/// ignition sound starts together with the first one.
 		/// </summary>
 		private void OnRepairComplete()
 		{
+			StopVibroPulses();
 			_inputManager.VibrateAllAssigned(_vibroLevel, _vibroDuration);
 			_audioControl.PlayIgnition();
+
+			if (_vibroPulses > 1)
+			{
+				_vibroRoutine = StartCoroutine(VibrateRemainingPulses());
+			}
+		}
+
+		/// <summary>
+		/// Plays the pulses after the first. Each wait covers the pulse that is still running and
+		/// the pause behind it.
+		/// </summary>
+		private IEnumerator VibrateRemainingPulses()
+		{
+			var wait = new WaitForSeconds(_vibroDuration + _vibroPause);
+
+			for (int i = 1; i < _vibroPulses; i++)
+			{
+				yield return wait;
+				_inputManager.VibrateAllAssigned(_vibroLevel, _vibroDuration);
+			}
+
+			_vibroRoutine = null;
+		}
+
+		/// <summary>
+		/// Drops the pulses that have not started; a pulse already running ends by itself.
+		/// </summary>
+		private void StopVibroPulses()
+		{
+			if (_vibroRoutine == null) return;
+
+			StopCoroutine(_vibroRoutine);
+			_vibroRoutine = null;
 		}
 
 	}
